Every error body these helpers build carries the same "Message" text, "The request is invalid.", whatever actually went wrong. At least one controller uses the list helper for a not-found result, so the client is told its request is malformed when the record simply is not there. Callers should be able to supply their own "Message" text with any of the four builders, through an optional last argument named message. Calls that supply none must return exactly what they return today, and a null or blank text should give the general wording, so "Message" is never empty.

Each of the four builders, CreateFromModelState, CreateFromList, CreateFromNullParameters and ValidateModel, ends by returning a new dictionary with two entries: "Message", set to the literal "The request is invalid.", and "Errors", set to the errorDictionary the method has put together. None of them takes anything but its source of errors, so a caller has no say in the first entry. The header comment even describes it as a fixed text.

That wording suits model state and missing required properties, but it is wrong for some of what goes through CreateFromList. That method accepts any sequence of strings, and one controller keeps its result in a variable called notFoundResult, filled from the errors of a command's validation result. The request there was probably well formed and the record was absent. A client that shows "Message" to a user, or logs it, gets a misleading headline, while the useful text sits one level down under "Errors".

A caller can work around this today by overwriting the "Message" entry on the returned dictionary, since it is an ordinary mutable Dictionary. That spreads the key name across controllers, and a typo in it would add a third entry instead of replacing the first. The shape of the body is this class's job, so the choice of text should go in through the same call that builds the rest.

I want an optional message parameter at the end of each builder. The alternative is a second overload per method, but that makes eight public methods where four do, each pair differing only in one string. I also consider a separate not-found builder. That would solve a single status and leave the next one, a conflict for instance, with the same problem. A plain text argument covers them all, and this class does not need to know about status codes.

All four methods get the parameter, not just CreateFromList. The literal is written out four times, and if only one builder could vary it, a controller that mixes sources would be able to word one body and not the next. Since every return block is identical, I fold them into one private helper, CreateBody, which takes the error dictionary and the message. The default text then lives in a single constant, DefaultMessage, and the two keys are written in one place.

The parameter defaults to null rather than to the text itself. With the text as the default, an explicit null would pass straight through and the body would hold a null "Message". With null as the default, CreateBody can treat null, empty and whitespace alike and use DefaultMessage for all three. That lets a caller forward a text it may or may not have, without a check of its own, and the client still always finds something readable under "Message".

Take CreateFromList with a list holding the one string "The PatientUid field is required.", which is a call a controller really makes. At present it returns "Message" equal to "The request is invalid." and "Errors" holding one key, also called "Errors", whose value is an array with that one string. With the new code the same call leaves message null, CreateBody picks DefaultMessage, and the body has the same two entries with the same values in the same order.

Now take a list holding "Problem 12 does not exist." and the message "The record was not found.". Today that second argument does not compile, and the best the caller can get is "The request is invalid." above the detail. Under the new code "Message" is "The record was not found." and "Errors" still maps "Errors" to the one-element array. If the caller passes three spaces instead, the blank check applies and "Message" is "The request is invalid." again.

Existing callers pass one argument and call the methods directly, so they compile unchanged. For ValidateModel the type argument is still inferred from the model, because the added parameter is a plain string and plays no part in inference. Two cases are worth checking in a search: code that hands one of these methods over as a delegate, which an optional parameter would break, and any assembly compiled separately against this one, which would need a rebuild. Both are improbable for a helper whose callers are controllers in the same project.

The type stored under "Errors" should not shift, because a serializer or a test may look at it. In CreateFromModelState the values come from ToArray over the error messages, and in the list and null-parameter builders string arrays are assigned into errorDictionary, so a Dictionary of string to string array fits as the helper's parameter type. The same object goes into the body as before. CreateBody neither copies nor filters it, so an empty dictionary is still stored under "Errors" rather than dropped.

The header comment needs correcting, since calling the text fixed would no longer be true. I also document the new parameter on each method, because the fallback for blank text is not something a reader can guess from the signature. CreateFromList and CreateFromNullParameters have no summary yet, so they gain a short one along with it. For the list builder that is the natural spot to say that the messages go under the key "Errors", which is easy to misread given that the outer key has the same name.

Tests should pin down three things for each builder: without a message the text is exactly "The request is invalid.", with one it is the caller's text unaltered, and with null, an empty string or whitespace it is the general text. Each should also assert that "Errors" is the same whichever message is passed. Moving the not-found caller over to a better text is a separate decision for that controller, since it changes what its clients receive, so I leave it alone here.

@@ -1,6 +1,7 @@
 /*
- * Builds error bodies that share one shape: a dictionary with a fixed "Message" text and an
- * "Errors" dictionary mapping keys to string arrays. The sources are model state (one key per
+ * Builds error bodies that share one shape: a dictionary with a "Message" text and an "Errors"
+ * dictionary mapping keys to string arrays. The "Message" text is a general one unless the caller
+ * passes its own. The sources are model state (one key per
  * field), a flat message list (key "Errors"), reflection over unset required properties (key
  * "Required"), and DataAnnotations validation (one key per member). When no errors are found,
  * "Errors" is present but empty, so clients can always read both keys.
@@ -16,11 +17,20 @@
 {
     public static class GalraNorErrorResponseUtil
     {
+        // The "Message" text for callers that pass none of their own.
+        private const string DefaultMessage = "The request is invalid.";
+
         /// <summary>
         /// Keeps only entries that have errors. For example, field A with none and field B with two
         /// messages yield {"B": [m1, m2]}.
         /// </summary>
-        public static Dictionary<string, object> CreateFromModelState(ModelStateDictionary modelState)
+        /// <param name="modelState">The model state to read errors from.</param>
+        /// <param name="message">
+        /// Text for "Message". The general text is used when this is null or blank.
+        /// </param>
+        public static Dictionary<string, object> CreateFromModelState(
+            ModelStateDictionary modelState,
+            string message = null)
         {
             var errorDictionary = modelState
                 .Where(kvp => kvp.Value.Errors.Count > 0)
@@ -29,14 +39,19 @@
                     kvp => kvp.Value.Errors.Select(e => e.ErrorMessage).ToArray()
                 );
 
-            return new Dictionary<string, object>
-            {
-                { "Message", "The request is invalid." },
-                { "Errors", errorDictionary }
-            };
+            return CreateBody(errorDictionary, message);
         }
 
-        public static Dictionary<string, object> CreateFromList(IEnumerable<string> validationErrors)
+        /// <summary>
+        /// Puts all the given messages under the single key "Errors" of the inner dictionary.
+        /// </summary>
+        /// <param name="validationErrors">The messages to report, in order.</param>
+        /// <param name="message">
+        /// Text for "Message". The general text is used when this is null or blank.
+        /// </param>
+        public static Dictionary<string, object> CreateFromList(
+            IEnumerable<string> validationErrors,
+            string message = null)
         {
             // Materializes the sequence once, so the Any check and the stored array come from a
             // single enumeration.
@@ -49,14 +64,19 @@
                 errorDictionary["Errors"] = errors;
             }
 
-            return new Dictionary<string, object>
-            {
-                { "Message", "The request is invalid." },
-                { "Errors", errorDictionary }
-            };
+            return CreateBody(errorDictionary, message);
         }
 
-        public static Dictionary<string, object> CreateFromNullParameters(object model)
+        /// <summary>
+        /// Lists the names of unset required properties under the key "Required".
+        /// </summary>
+        /// <param name="model">The object whose public properties are checked.</param>
+        /// <param name="message">
+        /// Text for "Message". The general text is used when this is null or blank.
+        /// </param>
+        public static Dictionary<string, object> CreateFromNullParameters(
+            object model,
+            string message = null)
         {
             // A property counts if it is marked [Required] and is null, or is a Guid equal to
             // Guid.Empty. A [Required] Guid left at default is listed, but a [Required] int is
@@ -76,11 +96,7 @@
                 errorDictionary["Required"] = nullRequiredProperties;
             }
 
-            return new Dictionary<string, object>
-            {
-                { "Message", "The request is invalid." },
-                { "Errors", errorDictionary }
-            };
+            return CreateBody(errorDictionary, message);
         }
 
         /// <summary>
@@ -88,7 +104,13 @@
         /// attribute is checked and not just [Required]. The boolean result of TryValidateObject is
         /// ignored; only the collected results matter.
         /// </summary>
-        public static Dictionary<string, object> ValidateModel<T>(T model)
+        /// <param name="model">The object to validate.</param>
+        /// <param name="message">
+        /// Text for "Message". The general text is used when this is null or blank.
+        /// </param>
+        public static Dictionary<string, object> ValidateModel<T>(
+            T model,
+            string message = null)
         {
             var validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
             var validationContext = new System.ComponentModel.DataAnnotations.ValidationContext(model);
@@ -114,9 +136,19 @@
                 }
             }
 
+            return CreateBody(errorDictionary, message);
+        }
+
+        /// <summary>
+        /// Builds the shared shape. Both keys are always present, and "Message" is never blank.
+        /// </summary>
+        private static Dictionary<string, object> CreateBody(
+            Dictionary<string, string[]> errorDictionary,
+            string message)
+        {
             return new Dictionary<string, object>
             {
-                { "Message", "The request is invalid." },
+                { "Message", string.IsNullOrWhiteSpace(message) ? DefaultMessage : message },
                 { "Errors", errorDictionary }
             };
         }
